The adapter warmup gives the helper a fixed 60 seconds to bring up its adapter, however much of the 75-second run is already gone. After a slow start the hard limit cuts the process off mid-wait, so the helper never gets its normal stop. The wait should shrink so that it and the stop fit inside the limit. If a shortened wait ends with a live helper and no adapter, or no time is left to start the helper, the run should report the existing hard-limit result. The log should show when this happens. Runs that start promptly must behave as today.

The run has two time limits that know nothing about each other. The watchdog counts 75000 ms from the TickCount taken when Run begins. RunCore, once the helper is up, calls WaitForAdapter with a literal 60000 and takes no account of how long the run has been going. The two only agree if everything before the wait takes under 15000 ms, and nothing in the code checks that.

The stop makes the arithmetic tighter. After the wait, the outcome is recorded and process.Stop(3000, 5000) is called. I read those arguments as two successive limits, so the stop can probably take around 8000 ms in the worst case. A full wait plus a full stop therefore needs 68000 ms, which leaves only about 7000 ms for the mutex probe, the preflight and the helper's start together.

Suppose the wait begins 20000 ms into the run. Today WaitForAdapter(60000) would end at 80000, but the watchdog wakes at 75000, 55000 ms into the wait. It records HardLimit, stops whatever runs from the helper's path with limits of 1000 and 1000, and calls Environment.Exit. The main path never reaches its own Stop, although by the time it began waiting it could already have worked out that the wait would not fit.

The cure is to plan the wait from the same start value the watchdog uses. I pass started into RunCore and calculate what is left: the hard limit, less a reserve for the stop, less the time used so far, capped at 60000 and never below zero. The reserve is the two stop limits plus 1000 ms for recording and logging, so 9000 ms. In the example the wait becomes 66000 minus 20000, which is 46000 ms, and it ends at about 66000 with room for an orderly stop.

A prompt run keeps its full wait. If the wait begins at 2000 ms, the time left is 64000, the cap applies and WaitForAdapter receives 60000 as it does now. The outcome then still comes straight from AdapterWarmup.ClassifyWait and the elapsed value still measures the wait alone. The turning point is 6000 ms into the run: up to there the wait is whole, beyond it the wait gets shorter.

A shortened wait needs care when it ends without an adapter. ClassifyWait sees only two flags, so it would give a live helper the same verdict after 10 seconds as after 60, probably one that reads as an adapter timeout. That would blame the adapter for time spent elsewhere. So when the helper is alive, the adapter is absent and the wait was under 60000, I report HardLimit, which is what the watchdog already records when it cuts such a wait short.

That rule has a cost in one band. A run whose wait begins at 10000 ms today gets its full 60000 and ends at 70000 with ClassifyWait's verdict; under the new rule it waits 56000 and reports the hard limit if nothing comes up. An adapter that would have appeared in those last four seconds is also missed. I accept this because the ordinary verdict then always means a full 60 seconds were given, and because the present timing leaves only 5000 ms for a stop that may need 8000.

The other outcomes stay with ClassifyWait. If the adapter comes up within the shortened wait, the result is decided as before. If the helper has died, the early check does not apply, so the branch that reads LastExitCode for ProcessDied still gets its chance. Time pressure should not hide a crash, because the helper's exit code says more than the fact that the run was short of time.

There is also the case where nothing is left before the helper starts. At 68000 ms into the run the calculation gives zero, and starting a process only to stop it again gains nothing while risking a leftover. RunCore then records the hard limit and returns without constructing TunProcess. The early return sits right after the failed-preflight return, so a preflight verdict still takes precedence over a shortage of time.

Starting the helper uses time as well, so I calculate the wait again after process.Start rather than reuse the earlier figure. If Start itself was slow, the second result could be zero. I don't know how WaitForAdapter treats zero, and some wait calls give it a special meaning, so I raise it to at least 1 ms. The helper is then looked at briefly, classified as usual and stopped through the normal path.

The hard-limit record now has three callers: the watchdog, the skipped start and the expired short wait. They have to agree on what is stored, namely elapsed time since Run began, no exit code and the hard_limit detail. I put that in one small method so that the saved value keeps the watchdog's existing form. The same lock and first-outcome rule apply, so if the watchdog and the main path arrive together they record the same outcome whichever wins.

I considered simpler answers. Raising the watchdog's limit would only move the collision and make the worst run longer, which whatever launches the warmup may not allow for. Cutting the fixed wait to, say, 50000 would shorten every run, including the prompt ones that have no problem. Signalling the main thread from the watchdog would need WaitForAdapter to accept an interruption, and the call here takes only a duration and an output. Planning from the shared start time needs nothing new from TunProcess.

Outside this class little should change. The program assigns Run's return value to Environment.ExitCode, and the hard-limit code still comes from the same Record path, only now it can arrive by an ordinary return instead of Environment.Exit. The start line in the log keeps its wait_ms and limit_ms values, which are the configured maximums. A shortened wait gets a line of its own with the actual figure, and a skipped start is logged too.

Tests should pin the calculation at its boundaries: 60000 at 6000 ms used, 59999 at 6001, and 0 at 66000 and beyond. They should also check that no adapter with a live helper gives HardLimit at 59999 but ClassifyWait's own verdict at 60000, and that a dead helper goes to ClassifyWait for any wait. Both methods are private to an internal class and one reads the clock, so reaching them needs some access. By hand, an artificial delay before the helper starts should show a shortened wait followed by the normal tun_stop line.

@@ -21,6 +21,24 @@
         /// </summary>
         const int MutexProbeMs = 250;
         /// <summary>
+        /// Milliseconds after Run begins at which the watchdog ends the process.
+        /// </summary>
+        const int HardLimitMs = 75000;
+        /// <summary>
+        /// Longest time RunCore waits for the adapter; a run that is already late waits less.
+        /// </summary>
+        const int AdapterWaitMs = 60000;
+        /// <summary>
+        /// The two limits, in milliseconds, that RunCore passes to the helper's Stop.
+        /// </summary>
+        const int StopFirstMs = 3000;
+        const int StopSecondMs = 5000;
+        /// <summary>
+        /// Milliseconds kept free between the end of the adapter wait and the hard limit: both stop
+        /// limits, and one second for recording and logging.
+        /// </summary>
+        const int StopReserveMs = StopFirstMs + StopSecondMs + 1000;
+        /// <summary>
         /// Sync guards _recorded and _exitCode, which Record shares between the main thread and the
         /// watchdog; once _recorded is set, later calls only return the stored code.
         /// </summary>
@@ -48,10 +66,11 @@
                 // records an application error.
                 return Record(AdapterWarmupOutcome.AppError, 0, null, "watchdog " + ex.GetType().Name);
             }
-            AppLog.Write("adapter_warmup start wait_ms=" + 60000.ToString(CultureInfo.InvariantCulture)
-                + " limit_ms=" + 75000.ToString(CultureInfo.InvariantCulture));
-            try {
-                return RunCore();
+            AppLog.Write("adapter_warmup start wait_ms=" + AdapterWaitMs.ToString(CultureInfo.InvariantCulture)
+                + " limit_ms=" + HardLimitMs.ToString(CultureInfo.InvariantCulture));
+            try {
+                // RunCore plans its adapter wait from the same start as the watchdog.
+                return RunCore(started);
             } catch (Exception ex) {
                 AppLog.Write("adapter_warmup_fail " + ex.GetType().Name + ": " + ex.Message);
                 // Any exception escaping RunCore is recorded as an application error; if an
@@ -60,7 +79,37 @@
             }
         }
 
-        static int RunCore() {
+        /// <summary>
+        /// Milliseconds the run can still give to the adapter wait: AdapterWaitMs at most, less when
+        /// the time used since Run began would push the wait into StopReserveMs, and 0 when nothing
+        /// is left.
+        /// </summary>
+        static int AdapterWaitBudget(int started) {
+            int used = unchecked(Environment.TickCount - started);
+            return Math.Max(0, Math.Min(AdapterWaitMs, HardLimitMs - StopReserveMs - used));
+        }
+
+        /// <summary>
+        /// A live helper without an adapter after a shortened wait counts as the hard limit, since
+        /// the helper never got its full time; everything else is left to ClassifyWait.
+        /// </summary>
+        static AdapterWarmupOutcome ClassifyRun(bool up, bool alive, int waitMs) {
+            if (!up && alive && waitMs < AdapterWaitMs) {
+                return AdapterWarmupOutcome.HardLimit;
+            }
+            return AdapterWarmup.ClassifyWait(up, alive);
+        }
+
+        /// <summary>
+        /// Records the hard-limit outcome in the same form for the main path and the watchdog, with
+        /// the time elapsed since Run began.
+        /// </summary>
+        static int RecordHardLimit(int started) {
+            return Record(AdapterWarmupOutcome.HardLimit,
+                unchecked(Environment.TickCount - started), null, "hard_limit");
+        }
+
+        static int RunCore(int started) {
             // idle stays true unless the mutex is acquired within the probe time; a mutex that is
             // acquired is released at once, and a probe that throws before acquiring leaves idle
             // true.
@@ -113,19 +162,32 @@
                 return Record(pre, 0, null, preflightDetail);
             }
 
+            // With no time left to wait for the adapter, starting the helper would gain nothing.
+            if (AdapterWaitBudget(started) == 0) {
+                AppLog.Write("adapter_warmup tun_process status=skipped");
+                return RecordHardLimit(started);
+            }
+
             string logPath = AppPaths.TunLogPath;
             using (var process = new TunProcess()) {
                 int sinceTun = Environment.TickCount;
                 process.Start(tunExe, logPath);
                 AppLog.Write("adapter_warmup tun_process status=ok"
                     + " elapsed_ms=" + unchecked(Environment.TickCount - sinceTun).ToString(CultureInfo.InvariantCulture));
+                // Worked out again here, because starting the helper used some of the time too; at
+                // least 1 ms, so that WaitForAdapter is never called with zero.
+                int waitMs = Math.Max(1, AdapterWaitBudget(started));
+                if (waitMs < AdapterWaitMs) {
+                    AppLog.Write("adapter_warmup wait_cut wait_ms="
+                        + waitMs.ToString(CultureInfo.InvariantCulture));
+                }
                 int waitStart = Environment.TickCount;
-                // Waits up to 60000 ms; ifIndex is only meaningful, and only logged, when the
+                // Waits up to waitMs; ifIndex is only meaningful, and only logged, when the
                 // adapter came up.
-                bool up = process.WaitForAdapter(60000, out int ifIndex);
+                bool up = process.WaitForAdapter(waitMs, out int ifIndex);
                 int elapsed = Environment.TickCount - waitStart;
                 bool alive = process.IsRunning;
-                AdapterWarmupOutcome outcome = AdapterWarmup.ClassifyWait(up, alive);
+                AdapterWarmupOutcome outcome = ClassifyRun(up, alive, waitMs);
                 int? code = null;
                 string failure = null;
                 // Only a dead helper gets its exit code read and a failure code extracted from the
@@ -142,9 +204,11 @@
                     + (up ? " if=" + ifIndex.ToString(CultureInfo.InvariantCulture) : string.Empty));
                 // Recording before Stop means a watchdog that fires during the stop finds the
                 // outcome already recorded and exits with this same code.
-                int exit = Record(outcome, elapsed, code, failure);
+                int exit = outcome == AdapterWarmupOutcome.HardLimit
+                    ? RecordHardLimit(started)
+                    : Record(outcome, elapsed, code, failure);
                 int sinceStop = Environment.TickCount;
-                process.Stop(3000, 5000);
+                process.Stop(StopFirstMs, StopSecondMs);
                 AppLog.Write("adapter_warmup tun_stop elapsed_ms=" + unchecked(Environment.TickCount - sinceStop).ToString(CultureInfo.InvariantCulture)
                     + " process=" + (process.IsRunning ? "alive" : "dead"));
                 return exit;
@@ -175,16 +239,15 @@
         static void WatchdogMain(object state) {
             int started = (int)state;
             try {
-                // Sleeps only for what is left of the 75000 ms since Run began; if the limit has
+                // Sleeps only for what is left of HardLimitMs since Run began; if the limit has
                 // already passed, it records at once.
-                int remaining = 75000 - unchecked(Environment.TickCount - started);
+                int remaining = HardLimitMs - unchecked(Environment.TickCount - started);
                 if (remaining > 0) {
                     Thread.Sleep(remaining);
                 }
-                // If the main path has already recorded, this returns that code and the hard-limit
-                // outcome is dropped.
-                int code = Record(AdapterWarmupOutcome.HardLimit,
-                    unchecked(Environment.TickCount - started), null, "hard_limit");
+                // If the main path has already recorded, this returns that code and the outcome
+                // reported here is dropped.
+                int code = RecordHardLimit(started);
                 try {
                     // A failure while stopping leftover helpers is logged, and the exit below
                     // still happens.
